A proposal change set records every single edit, so changing one property five times leaves five records for the server to apply, although only the last value counts. Edits made to something that is later deleted stay too, as do a var field, calculation item or custom definition value that is added and then removed again.

Callers should be able to ask a change set to shrink itself before it is sent and learn how many records went away. The outcome of applying it, the order of what remains and the serialized format must not change, and sets nobody shrinks must stay exactly as recorded.

The change set is an append-only journal. Its class comment says so outright: alterations are appended in call order, never merged or removed, and editing the same target twice yields two entries. That is a sound way to collect edits, but it means the size of what gets serialized follows the number of edits and not the number of differences. The server side loops over Alterations one by one, so each superseded record costs transfer and work for no effect.

The records already hold what is needed to spot the waste. Every alteration has TypeName, Id, SecondId and FieldId, and a property change adds PropertyName and PropertyValue. Two property changes that agree on all four target members and on the property name write to the same place, and the later one wins. What is missing is any code that makes this comparison and acts on it.

I make this an explicit operation, Condense, and do not fold merging into the Add methods. The collector calls those methods as edits happen, and code holding the list from Alterations may count on one entry per call. With a separate method, a set that nobody condenses behaves exactly as it does today, and a caller that wants the smaller set picks the moment, probably just before sending.

The knowledge of what overrides what belongs with the subtypes. A base method, MakesRedundant, answers no; a property change answers yes for an earlier change of the same property on the same target, and a deletion answers yes for earlier property changes on its exact target. The alternative is one long method in the set that tests for each subtype, which would have to be revisited for every new kind of alteration. With a default of no, a new subtype is simply kept until someone decides otherwise.

Take three changes to one item's Name, with the values "Pu", "Pum" and "Pump". Today the list holds three records and all three are applied. After Condense it holds one, with the value "Pump", and the method returns 2. If a change to another property sits between "Pum" and "Pump", it keeps its place ahead of the surviving Name record, because the later record stays where it is and only the earlier ones go.

The second case is something added and removed within the same set. For a var field the addition stores the component's ID as Id and the field as payload, while the deletion carries the component ID and the field type in FieldId. Add field 5 on component C, change one of its properties, remove it again: today that is three records. The deletion first drops the property change, provided it was recorded under the same type name, then finds the addition, and both disappear. The set ends up empty and Condense returns 3.

Cancelling such a pair is only safe if nothing left between the two still refers to the object. A change recorded under a different type name would not match the deletion's target, so it would stay, and without the addition it would point at something that never existed. So the search walks backwards from the deletion and gives up at the first remaining record that mentions the deleted key. In that case all of them stay, which is longer but correct.

Default keys need care as well. An item that has no identifier yet may carry Guid.Empty or 0, and two different new items would then look alike. Dropping one addition because a deletion also says Guid.Empty could lose the wrong item. An addition is therefore never cancelled on a default key. Property changes need no such guard: two records with identical target members are indistinguishable to whoever applies them, so the last one wins anyway.

I limit cancelling to var fields, calculation items and custom definition values, since those are the additions whose deletion key this code already derives from the same payload. A child addition has the reference item's ID as its Id, so a later deletion of the new child cannot be matched from the record's own members. More importantly, other records may concern that child or things below it. Children, dictionary entries and attributes keep both their addition and their deletion.

The calculation item's second key is whatever ComponentCalculationDataID is, and the deletion constructors accept a Guid or an int there. I give DeleteAlteration a matching pair of IsNarrowedBy overloads, so the comparison resolves just as the recording does. The int overload takes a nullable value, because a var field's type can be unset; a missing value then means no match instead of an exception.

A deletion only drops property changes whose type name and keys equal its own. Deleting a whole configuration item therefore leaves earlier edits to its attributes in the set, since those carry a second key. Applying them before the deletion is harmless, whereas dropping records on a looser match risks losing a real edit. I prefer a few superfluous records to that.

Alterations returns the internal list itself, so Condense must not swap in a new list: a caller that fetched it earlier would be left with a stale one. I build the surviving records separately, then clear and refill the existing list, and leave it untouched when nothing is redundant. Calling Condense while enumerating Alterations can invalidate the enumeration, as any modification would, and the comment on the method should say so.

The wire format stays the same. The new members are methods without DataMember, no subtype is introduced, and the KnownType list needs nothing. A deserialized set can be condensed as well, because every comparison uses data members or the payload. One assumption remains: dropping an intermediate value is neutral only if applying a property has no lasting side effect beyond that property. That probably holds for the SetValue calls which apply these changes, but it should be checked before the call is put in the sending path.

Tests should pin down the Name example with its count and order, and that a change differing only in SecondId, FieldId or PropertyName survives. They should cover add and remove of a var field with and without a foreign-typed change in between, a deletion followed by an addition and another deletion leaving just the first deletion, and two custom definition values with empty IDs staying put. A last pair checks that the list instance from Alterations is the same before and after, and that a second Condense returns 0.

@@ -5,6 +5,9 @@
  * through Alterations. Every alteration carries the full name of the edited type and an Id, and
  * optionally a second Guid or an integer field id to narrow the target. Subtypes add a property
  * name and text value, a new object to insert, or nothing for deletions.
+ * On request, ProposalChangeSet.Condense drops the records that no longer matter for the result:
+ * overwritten property values, edits to something deleted later, and additions that were taken
+ * back. Each Alteration subtype decides for itself which earlier records it makes superfluous.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,56 @@
 
         [DataMember]
         public int FieldId { get; set; }
+
+        /// <summary>
+        /// Tells whether nothing of the earlier alteration is left once this one has been applied,
+        /// so that the earlier one can be dropped. The base answer is no, which keeps every record
+        /// of a subtype that does not override this.
+        /// </summary>
+        internal virtual bool MakesRedundant(Alteration earlier)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the deletion removes exactly the object that this alteration adds, so that
+        /// the two cancel each other out. Only additions whose payload yields the key used by the
+        /// deletion can answer yes; all others are kept together with their deletion.
+        /// </summary>
+        internal virtual bool IsUndoneBy(DeleteAlteration deletion)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether this alteration refers to the object that the deletion removes, whatever
+        /// type name it was recorded under. Such a record still needs the object to exist, so the
+        /// addition of the object must not be dropped before it.
+        /// </summary>
+        internal bool Mentions(DeleteAlteration deletion)
+        {
+            if (deletion.FieldId != 0)
+            {
+                // A field id means something only together with the Id it belongs to.
+                return Id == deletion.Id && FieldId == deletion.FieldId;
+            }
+
+            // The narrowest Guid identifies the object. Other records may carry it in either place.
+            var key = deletion.SecondId != Guid.Empty ? deletion.SecondId : deletion.Id;
+            return Id == key || SecondId == key;
+        }
+
+        /// <summary>
+        /// Compares the type name and all three keys, that is everything an alteration says about
+        /// its target.
+        /// </summary>
+        protected bool HasSameTargetAs(Alteration other)
+        {
+            return TypeName == other.TypeName
+                && Id == other.Id
+                && SecondId == other.SecondId
+                && FieldId == other.FieldId;
+        }
     }
 
     /// <summary>
@@ -112,13 +165,27 @@
 
         [DataMember]
         public string PropertyValue { get; set; }
+
+        /// <summary>
+        /// A new value replaces any value given earlier to the same property of the same target.
+        /// The values themselves do not matter: null overwrites a text just as a text does.
+        /// </summary>
+        internal override bool MakesRedundant(Alteration earlier)
+        {
+            var earlierChange = earlier as ChangeAlteration;
+            return earlierChange != null
+                && PropertyName == earlierChange.PropertyName
+                && HasSameTargetAs(earlierChange);
+        }
     }
 
     [DataContract]
     public class AddChildAlteration : Alteration
     {
         /// <summary>
-        /// Id names the reference item. Position and the new item are stored as given, with no
+        /// Id names the reference item, not the new one, so a later deletion of the new item is not
+        /// matched with this record and ProposalChangeSet.Condense keeps both.
+        /// Position and the new item are stored as given, with no
         /// range or null checks.
         /// </summary>
         public AddChildAlteration(Type type, Guid id, int position, ConfigurationItem newConfigurationItem) : base(type, id)
@@ -177,6 +244,18 @@
 
         [DataMember]
         public ComponentVarField NewComponentVarFieldEntry { get; set; }
+
+        /// <summary>
+        /// A var field is deleted by its component ID and its VarFieldType. The component ID is the
+        /// Id of this record, the VarFieldType comes from the payload.
+        /// </summary>
+        internal override bool IsUndoneBy(DeleteAlteration deletion)
+        {
+            return NewComponentVarFieldEntry != null
+                && TypeName == deletion.TypeName
+                && Id == deletion.Id
+                && deletion.IsNarrowedBy(NewComponentVarFieldEntry.VarFieldType);
+        }
     }
 
     [DataContract]
@@ -189,6 +268,18 @@
 
         [DataMember]
         public ConfigCalculationDataItem NewConfigCalculationDataItem { get; set; }
+
+        /// <summary>
+        /// A calculation item is deleted by its component ID, which is the Id of this record, and
+        /// its ComponentCalculationDataID, which comes from the payload.
+        /// </summary>
+        internal override bool IsUndoneBy(DeleteAlteration deletion)
+        {
+            return NewConfigCalculationDataItem != null
+                && TypeName == deletion.TypeName
+                && Id == deletion.Id
+                && deletion.IsNarrowedBy(NewConfigCalculationDataItem.ComponentCalculationDataID);
+        }
     }
 
     [DataContract]
@@ -205,6 +296,15 @@
 
         [DataMember]
         public ComponentCustomDefinitionValueItem NewComponentCustomDefinitionValueItem { get; set; }
+
+        /// <summary>
+        /// Addition and deletion both carry the item's own ID as Id, so comparing the targets is
+        /// enough. An empty ID could belong to several new items and therefore never matches.
+        /// </summary>
+        internal override bool IsUndoneBy(DeleteAlteration deletion)
+        {
+            return Id != Guid.Empty && HasSameTargetAs(deletion);
+        }
     }
 
     /// <summary>
@@ -231,12 +331,41 @@
         {
             FieldId = fieldId;
         }
+
+        /// <summary>
+        /// Property changes to exactly the deleted target have no effect any more. Changes that
+        /// carry another type name or a further key are left alone, and so are additions, because
+        /// other records may rely on them.
+        /// </summary>
+        internal override bool MakesRedundant(Alteration earlier)
+        {
+            return earlier is ChangeAlteration && HasSameTargetAs(earlier);
+        }
+
+        /// <summary>
+        /// Tells whether the given Guid is the second key of this deletion. Guid.Empty stands for
+        /// "no second key" and never matches.
+        /// </summary>
+        internal bool IsNarrowedBy(Guid secondId)
+        {
+            return secondId != Guid.Empty && SecondId == secondId;
+        }
+
+        /// <summary>
+        /// Tells whether the given number is the field id of this deletion. Neither a missing value
+        /// nor 0, which stands for "no field id", ever matches.
+        /// </summary>
+        internal bool IsNarrowedBy(int? fieldId)
+        {
+            return FieldId != 0 && FieldId == fieldId;
+        }
     }
 
 
     /// <summary>
-    /// Alterations are appended in call order and are never merged or removed here, so editing the
-    /// same target twice yields two entries.
+    /// Alterations are appended in call order, and the Add methods never merge or remove any, so
+    /// editing the same target twice yields two entries. Only a call to Condense reduces the list
+    /// to the entries that still matter.
     /// </summary>
     [DataContract]
     public class ProposalChangeSet
@@ -358,5 +487,70 @@
         /// and what gets serialized.
         /// </summary>
         public List<Alteration> Alterations { get { return _listOfChanges; } }
+
+        /// <summary>
+        /// Drops the alterations that make no difference to the result of applying this set, and
+        /// returns how many were dropped. These are
+        /// - property changes that a later change of the same property overwrites,
+        /// - property changes to a target that is deleted later,
+        /// - var fields, calculation items and custom definition values that are added and later
+        ///   deleted again, together with that deletion.
+        /// The remaining alterations keep their order. The list behind Alterations stays the same
+        /// instance but is modified, so do not call this while enumerating it.
+        /// </summary>
+        public int Condense()
+        {
+            var kept = new List<Alteration>(_listOfChanges.Count);
+
+            foreach (var alteration in _listOfChanges)
+            {
+                var current = alteration;
+                kept.RemoveAll(earlier => current.MakesRedundant(earlier));
+
+                // The property changes to the deleted object are gone at this point, so they do not
+                // stand in the way of finding its addition.
+                var deletion = current as DeleteAlteration;
+                if (deletion != null && RemoveUndoneAddition(kept, deletion))
+                {
+                    continue;
+                }
+
+                kept.Add(current);
+            }
+
+            var droppedCount = _listOfChanges.Count - kept.Count;
+            if (droppedCount > 0)
+            {
+                // Refill the list instead of replacing it, because Alterations hands it out.
+                _listOfChanges.Clear();
+                _listOfChanges.AddRange(kept);
+            }
+
+            return droppedCount;
+        }
+
+        /// <summary>
+        /// Looks backwards for the addition that the deletion takes back and removes it. Returns
+        /// false, and changes nothing, if there is none or if a record after it still refers to the
+        /// deleted object; the deletion has to be kept then.
+        /// </summary>
+        private static bool RemoveUndoneAddition(List<Alteration> kept, DeleteAlteration deletion)
+        {
+            for (var index = kept.Count - 1; index >= 0; index--)
+            {
+                if (kept[index].IsUndoneBy(deletion))
+                {
+                    kept.RemoveAt(index);
+                    return true;
+                }
+
+                if (kept[index].Mentions(deletion))
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
     }
 }
